The game status keeps a live count per monster type and uses it to put all towers to sleep and wake them. It acts on each type on its own, though. When the last monster of one type is killed or reaches the end while monsters of another type are still on the path, every tower goes to sleep. They stay asleep until some type goes from none to one again, which can leave a wave walking past idle towers.

Towers should sleep only when no tracked monster of any type is alive, and wake when the first one appears. The per-type monster total and the tower counts, which are kept but cannot be read from outside today, should also be readable.

Today GameStatus keeps two small arrays in PrivateData, m_tNumMonsters and m_tNumTowers, indexed by the cast of MonsterType or TowerType. Three handlers adjust the monster array: EvCreateMonster, EvKillMonster and EvMonsterReachEndPath. Each one first checks the type against m_nMaxTypeMonsters and logs a Polish error message when the type is out of range. After a decrement, EvKillMonster and EvMonsterReachEndPath check whether that one type's count is now exactly 0 and, if so, call TowerManager.instance.SetTowersSleep(). EvCreateMonster checks whether the type's count was 0 before the increment and then calls SetTowersWakeUp(). The comment in EvMonsterReachEndPath states the rule plainly: "When the last live monster of a type leaves, towers are put to sleep."

SetTowersSleep and SetTowersWakeUp take no argument, so they probably act on every tower in the stage, not on towers tied to a type. That makes the per-type trigger wrong whenever two types share the path. Say a wave brings two monsters of type 0 and three of type 1. After both type-0 monsters die, the counts are [0, 3, 0], type 0 has just hit 0, and all towers are sent to sleep while three type-1 monsters are still walking. Spawning more type-1 monsters does not help, because their count was 3, not 0, so no wake-up fires. The towers only wake when some type goes from 0 to 1 again. Sleeping towers probably do not fire, so in that window the player loses lives to monsters nobody shoots at.

The right trigger is the total over all tracked types. Towers should sleep when that total falls from above zero to zero and wake when it rises from zero. Under that rule the example above leaves the towers awake until the third type-1 monster is gone: the total goes 5, 4, 3 after the two kills, and only the last removal, 1 to 0, calls SetTowersSleep.

The counting logic is copied, almost word for word, into three monster handlers and two tower handlers. I don't want to fix the condition in three places and leave five near-copies behind. I am pulling the bookkeeping into two private helpers. ChangeMonsterCount takes the monster, a delta and the error text to log for an untracked type. ChangeTowerCount takes the tower and a delta. Every handler then makes one call. The wake and sleep rule lives in one place, so the create side and the two removal sides cannot drift apart again.

The monster helper takes the error text as a parameter because the messages are not all the same. EvMonsterReachEndPath logs "Trzeba dodac obsluge tego potworka. Kontakt z programista konieczny", while EvKillMonster and EvCreateMonster log the "Trzebab" spelling. The texts should stay as they are, so each call site passes its own string. The tower handlers share one message, so ChangeTowerCount keeps it inside.

There is a more local fix the code itself suggests. The decrement branches could loop over the array and check that every type is 0 before calling SetTowersSleep, and EvCreateMonster could do the same before waking. That keeps the duplication and spreads the "total is zero" idea over three places. A single GetNumLiveMonsters() that sums m_tNumMonsters over m_nMaxTypeMonsters entries is clearer. The helper reads it before and after applying the delta and compares the two values. This is also useful outside the class: a tutorial or the bot could ask whether anything is still alive without summing NumMonsterType itself. So I am making it public next to GetNumMonsters. I am also adding GetNumTowers(int type) as the counterpart, since m_tNumTowers is maintained on every buy and sell but nothing outside the class can read it. Both are purely additive and leave GetNumMonsters and NumMonsterType untouched.

The order of effects inside each handler stays the same. In EvMonsterReachEndPath the life deduction still comes first, then the count change, then EventMonsterReachedEndPath. In EvKillMonster the coin and power-up work still comes first, then the count change, then m_nMonstersKilled++ and EventMonsterKilled. In EvCreateMonster the count change still comes before EventMonsterCreated. Listeners of these events therefore see the counts already updated, as they do now. In EvBuyTower the money deduction still comes before the count, and in EvSellTower the coin payout still comes before it.

The comparisons mirror the current ones. Today sleep fires when a count reaches exactly 0, and wake fires when a count was exactly 0 before the increment. The helper uses nLiveBefore == 0 && nLiveAfter > 0 for wake-up and nLiveBefore > 0 && nLiveAfter == 0 for sleep. Neither version clamps a count below zero. If the same monster were ever reported twice, a type could reach -1, and the total would then hide one live monster. I am keeping that as it is rather than adding a clamp. The symptom it would mask is exactly the kind of double report I would want to see.

Two small behaviour differences follow from using the total, and both are intended. First, the towers no longer fall asleep while other types are alive, which is the whole point. Second, when the first monster of a new type spawns while another type is already alive, the code no longer calls SetTowersWakeUp a second time. The towers are already awake in that case, so the extra call was probably a no-op anyway. When the total is 0, the first spawn of any type still wakes them, and the last removal of any type still puts them to sleep. For a stage with a single monster type, the behaviour is therefore identical to today.

Untracked types behave as before. A monster or tower whose type is at or above the max constant is logged with the same text and does not touch the arrays. Because the helper returns before reading or changing anything, such a monster also cannot wake or sleep the towers, which matches the present code: the wake and sleep calls sit inside the in-range branch. The doc comment on PrivateData, "Tower or monster types at or above that count are logged and never counted", stays true.

Nothing about the saved state changes. PrivateData keeps exactly the same fields, so SaveGame and Load read and write the same object. RestartStage still zeroes both arrays directly. After a restart the total is 0, so the next EvCreateMonster wakes the towers, just as the per-type 0-to-1 rule did.

I also have to mend the comments that describe the old rule. The one in EvMonsterReachEndPath about "the last live monster of a type" becomes a note that towers sleep only when no monster of any type is left. The one in EvCreateMonster about the "0→1 change for a type" becomes a note about the first monster while none are alive. The full rule goes in the doc comment on ChangeMonsterCount.

A test should pin down the mixed-type case. Create two monsters of type 0 and one of type 1, kill both type-0 monsters, and assert that GetNumLiveMonsters() is 1 and that the towers were not put to sleep. Then kill the type-1 monster and assert that the total is 0 and that sleep happened exactly once. A second case should create a type-1 monster while a type-0 monster is alive and check that no second wake-up is requested. For towers, buying two towers of one type and selling one should leave GetNumTowers for that type at 1. The checks in the existing variant tests on CurrentLife, TowersPoints and TotalPoints do not touch any of this and keep passing.

@@ -437,6 +437,25 @@
 		return m_PrivateData.m_tNumMonsters[(int)monsterType];
 	}
 
+	/// <summary>
+	/// Live monsters of all tracked types together. Towers sleep while this is 0 and are awake
+	/// otherwise.
+	/// </summary>
+	public int GetNumLiveMonsters()
+	{
+		int nTotal = 0;
+		for (int i = 0; i < m_nMaxTypeMonsters; i++)
+		{
+			nTotal += m_PrivateData.m_tNumMonsters[i];
+		}
+		return nTotal;
+	}
+
+	public int GetNumTowers(int type)
+	{
+		return m_PrivateData.m_tNumTowers[type];
+	}
+
 	public bool ButtonPlayPressed()
 	{
 		// This toggles between normal speed and SpeedUp. It returns true when speed-up was just
@@ -573,20 +592,8 @@
 		{
 			m_PrivateData.m_nCurrentLife -= monster.NumHoldingGems;
 		}
-		if ((int)monster.MonsterType < m_nMaxTypeMonsters)
-		{
-			m_PrivateData.m_tNumMonsters[(int)monster.MonsterType]--;
-			// When the last live monster of a type leaves, towers are put to sleep.
-			// EvCreateMonster wakes them on the next 0→1 change.
-			if (m_PrivateData.m_tNumMonsters[(int)monster.MonsterType] == 0)
-			{
-				TowerManager.instance.SetTowersSleep();
-			}
-		}
-		else
-		{
-			Debug.LogError("Trzeba dodac obsluge tego potworka. Kontakt z programista konieczny");
-		}
+		// Towers are put to sleep only when no live monster of any type is left.
+		ChangeMonsterCount(monster, -1, "Trzeba dodac obsluge tego potworka. Kontakt z programista konieczny");
 		if (GameStatus.EventMonsterReachedEndPath != null)
 		{
 			GameStatus.EventMonsterReachedEndPath(monster);
@@ -620,18 +627,7 @@
 			coPowerUp.SetMonsterCarring(monster);
 			CoinsManager.instance.AddPowerUp(goPowerUp);
 		}
-		if ((int)monster.MonsterType < m_nMaxTypeMonsters)
-		{
-			m_PrivateData.m_tNumMonsters[(int)monster.MonsterType]--;
-			if (m_PrivateData.m_tNumMonsters[(int)monster.MonsterType] == 0)
-			{
-				TowerManager.instance.SetTowersSleep();
-			}
-		}
-		else
-		{
-			Debug.LogError("Trzebab dodac obsluge tego potworka. Kontakt z programista konieczny");
-		}
+		ChangeMonsterCount(monster, -1, "Trzebab dodac obsluge tego potworka. Kontakt z programista konieczny");
 		m_PrivateData.m_nMonstersKilled++;
 		if (GameStatus.EventMonsterKilled != null)
 		{
@@ -641,24 +637,9 @@
 
 	public void EvCreateMonster(Monster monster)
 	{
-		if ((int)monster.MonsterType < m_nMaxTypeMonsters)
-		{
-			// The 0→1 change for a type wakes the towers, pairing with the sleep on the last
-			// removal.
-			if (m_PrivateData.m_tNumMonsters[(int)monster.MonsterType] == 0)
-			{
-				m_PrivateData.m_tNumMonsters[(int)monster.MonsterType]++;
-				TowerManager.instance.SetTowersWakeUp();
-			}
-			else
-			{
-				m_PrivateData.m_tNumMonsters[(int)monster.MonsterType]++;
-			}
-		}
-		else
-		{
-			Debug.LogError("Trzebab dodac obsluge tego potworka. Kontakt z programista konieczny");
-		}
+		// The first monster of any type while none are alive wakes the towers, pairing with the
+		// sleep when the last one of all types is removed.
+		ChangeMonsterCount(monster, 1, "Trzebab dodac obsluge tego potworka. Kontakt z programista konieczny");
 		if (GameStatus.EventMonsterCreated != null)
 		{
 			GameStatus.EventMonsterCreated(monster);
@@ -668,14 +649,7 @@
 	public void EvBuyTower(Tower tower)
 	{
 		m_PrivateData.m_fCurrentMoney -= tower.TowerValue;
-		if ((int)tower.TowerType < m_nMaxTypeTowers)
-		{
-			m_PrivateData.m_tNumTowers[(int)tower.TowerType]++;
-		}
-		else
-		{
-			Debug.LogError("Trzebab dodac obsluge tej wiezyczki. Kontakt z programista konieczny");
-		}
+		ChangeTowerCount(tower, 1);
 		if (GameStatus.EventTowerBought != null)
 		{
 			GameStatus.EventTowerBought(tower);
@@ -710,14 +684,7 @@
 		{
 			m_PrivateData.m_fCoinValue -= CoinsManager.instance.CreateCoins(tower.transform.position, Vector3.forward, m_PrivateData.m_fCoinValue);
 		}
-		if ((int)tower.TowerType < m_nMaxTypeTowers)
-		{
-			m_PrivateData.m_tNumTowers[(int)tower.TowerType]--;
-		}
-		else
-		{
-			Debug.LogError("Trzebab dodac obsluge tej wiezyczki. Kontakt z programista konieczny");
-		}
+		ChangeTowerCount(tower, -1);
 		if (GameStatus.EventTowerSold != null)
 		{
 			GameStatus.EventTowerSold(tower);
@@ -804,6 +771,48 @@
 				m_PrivateData.m_fDestMoney = m_PrivateData.m_fCurrentMoney;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Changes the live count of the monster's type by nDelta. Types at or above
+	/// m_nMaxTypeMonsters are logged with sUnknownTypeError and not counted. Towers follow the
+	/// total over all types: they wake when it rises from 0 and sleep when it falls to 0, so a
+	/// type running out while another is still on the path leaves them awake.
+	/// </summary>
+	private void ChangeMonsterCount(Monster monster, int nDelta, string sUnknownTypeError)
+	{
+		int nType = (int)monster.MonsterType;
+		if (nType >= m_nMaxTypeMonsters)
+		{
+			Debug.LogError(sUnknownTypeError);
+			return;
+		}
+		int nLiveBefore = GetNumLiveMonsters();
+		m_PrivateData.m_tNumMonsters[nType] += nDelta;
+		int nLiveAfter = GetNumLiveMonsters();
+		if (nLiveBefore == 0 && nLiveAfter > 0)
+		{
+			TowerManager.instance.SetTowersWakeUp();
+		}
+		else if (nLiveBefore > 0 && nLiveAfter == 0)
+		{
+			TowerManager.instance.SetTowersSleep();
+		}
+	}
+
+	/// <summary>
+	/// Changes the count of the tower's type by nDelta. Types at or above m_nMaxTypeTowers are
+	/// logged and not counted.
+	/// </summary>
+	private void ChangeTowerCount(Tower tower, int nDelta)
+	{
+		int nType = (int)tower.TowerType;
+		if (nType >= m_nMaxTypeTowers)
+		{
+			Debug.LogError("Trzebab dodac obsluge tej wiezyczki. Kontakt z programista konieczny");
+			return;
+		}
+		m_PrivateData.m_tNumTowers[nType] += nDelta;
 	}
 
 	private void CheckEndGame()
